When the balance sheet is closed after the measures, the bank debt absorbs the gap, but no interest is ever booked on that amount. The valuation needs a way to charge interest there at a manually set debt rate. Without that request, results must stay as they are.

MassnahmenModificationNormalizeUW adds up equity, bank debt and, where the template has it, verbindlichkeitenLuL. It then moves the difference to bilanzsumme into verbindlichkeitenBanken. That closes the balance sheet, but the income side never hears of it: extra bank debt costs nothing, and a reduction saves nothing. The class also takes no rate, so a caller has no means of asking for anything else.

The modification that applies the measures is already constructed with uw.fremdkapitalzins and uw.fremdkapitalzinstyp, so I let the normalisation accept the same two values. Only FKZinsTyp.manuell yields a rate here; for any other type the interest is probably derived elsewhere, and booking it here would risk counting it twice. I resolve this once in the constructor, so Apply only has to look at a single number. Switching the interest on for everybody would be shorter, but the gap may also stem from the plan itself, and existing valuations would shift. The extension creates the object without arguments, so that form stays and means a rate of zero. Passing the rate there is a separate decision.

Take bilanzsumme 1000, eigenkapital 300, verbindlichkeitenBanken 500, verbindlichkeitenLuL 100 and zinsaufwendungen 20. The gap is 100, so today bank debt becomes 600 and interest stays 20. With a manual rate of 0.05, debt is still 600 and interest becomes 25. With bilanzsumme 850 the gap is -50: debt falls to 450 either way, and interest drops to 17.5 under the new option.

A template without zinsaufwendungen must still get its balance closed, so that position needs its own check and must not join the early return. A gap of zero leaves everything untouched. Tests should pin down both signs of the gap, a non-manual type, the missing interest position and the unchanged result of the argument-free form. It still has to be checked that booking interest does not feed back into eigenkapital or bilanzsumme within the same year, since that would reopen the gap.

@@ -103,15 +103,30 @@
         public override bool IsEmpty() => m_inventar == null || m_inventar.QuotenSumme(0, Mix.MBK).IsEmpty;
     }
 
-    /// <summary>Normalisation after the measures: the balance sheet is closed by the bank debt (assets minus equity and other liabilities).</summary>
+    /// <summary>
+    /// Normalisation after the measures: the balance sheet is closed by the bank debt (assets minus equity and other liabilities).
+    /// With a manual debt rate the interest on the closing amount is booked as well.
+    /// </summary>
     public class MassnahmenModificationNormalizeUW : IPeriodModification
     {
+        // 0 = the closing amount bears no interest
+        readonly double m_fkzins;
+        /// <summary>Closes the balance sheet without booking interest.</summary>
+        public MassnahmenModificationNormalizeUW() { }
+        /// <summary>Closes the balance sheet and books the interest on the closing amount if the debt rate is set manually.</summary>
+        public MassnahmenModificationNormalizeUW(double fkzins, FKZinsTyp zinstyp)
+        {
+            m_fkzins = zinstyp == FKZinsTyp.manuell ? fkzins : 0.0;
+        }
         public void Apply(PropertyProvider j, ModificationContext context)
         {
             if (j.Template.GetTemplate("bilanzsumme") == null || j.Template.GetTemplate("verbindlichkeitenBanken") == null) return;
             double passiva = j["eigenkapital"] + j["verbindlichkeitenBanken"] + (j.Template.GetTemplate("verbindlichkeitenLuL") != null ? j["verbindlichkeitenLuL"] : 0.0);
             double luecke = j["bilanzsumme"] - passiva;
-            if (luecke != 0.0) j["verbindlichkeitenBanken"] += luecke;
+            if (luecke == 0.0) return;
+            j["verbindlichkeitenBanken"] += luecke;
+            // additional debt costs interest, a negative gap saves it
+            if (m_fkzins != 0.0 && j.Template.GetTemplate("zinsaufwendungen") != null) j["zinsaufwendungen"] += luecke * m_fkzins;
         }
         public bool IsEmpty() => false;
     }
